The animation bundle cache only ever grows. Every bundle loaded through the emote manager stays in memory until someone clears the whole cache, so a long scene with many characters has to choose between holding everything and dropping everything.

I want callers to be able to set an upper limit on the unmarked bundles it keeps. Past that limit, the least recently requested ones should be unloaded. Names marked to be kept must never be dropped this way and must not count. Changing the limit applies at once; zero or less means no limit, which stays the default.

The header comment states the gap itself: the dictionary has no capacity limit, and entries stay until ClearCache removes them. LoadAssetBundle adds each new name to EmoteAssetBundleCache, and nothing on that path ever takes one out. The size of the cache is therefore the number of distinct names requested since the last clear or kept through it by a mark, however long ago each was last wanted.

The only tools a caller has are coarse. ClearCache drops every bundle that is not marked, including the one requested a moment ago, and marking a name keeps it until someone releases it. There is no middle course in which the recent bundles stay and the stale ones go. Whole asset bundles are probably heavy, so that middle course is what a scene cycling through many characters needs.

To choose what goes, I need to know which entry was requested longest ago. The dictionary cannot tell me that: it maps names to bundles and records nothing about use, and its enumeration order is no promise of age. I keep a second list, RecentAssetBundleNames, with the oldest name first and the newest last. A plain list matches how SaveAssetBundleNames is already held, and the linear Remove is cheap at the number of bundles a cache like this plausibly holds.

A request counts as a use whether it hits or misses. On a hit the method returns the stored bundle straight away, so the name has to move to the end of the list just before that return. If only loads counted, the order would be first in, first out, and a bundle requested every few seconds would be evicted simply because it was loaded early. That is the worst possible victim.

On a miss, the name is moved to the end after the store, and then the cache is trimmed. I do both outside the check that guards the Add, because a second overlapping load of the same name may find the entry already there, and that is still a fresh request. Moving a name removes it before adding it again, so it never appears twice in the list.

Trimming looks only at names that are not in SaveAssetBundleNames, and the limit counts only those. The alternative is to count everything, but marked bundles cannot be dropped, so a few of them could use up the whole allowance and leave every unmarked bundle to be evicted by the next load. Counting the unmarked ones alone gives the number a predictable meaning: how many disposable bundles may remain.

Take a limit of 2 and no marks, and request A, B, A and then C. Under the present lines all three bundles stay, as the second A only returns the stored value. Under the new ones the order is A, B, then B, A after the hit, then B, A, C after the load. Three removable names against a limit of 2 gives one too many, so B is dropped and A and C remain.

Now mark P, keep the limit at 2, and load P, A, B and C. Today all four stay. With the limit, P is filtered out before counting, the removable names are A, B and C, and only A goes. P, B and C remain, which is three entries in the dictionary. That is intended, since the limit bounds the unmarked part and not the total.

The bundle a caller has just asked for must never be evicted by its own request. No special case is needed for that. Trimming returns early when the limit is zero, so an active limit is at least 1, and the requested name is always last in the order. Taking the excess from the front can therefore never reach it, even at a limit of 1.

The limit is off by default because eviction has a real cost for whoever still holds a bundle. ClearCache unloads with the flag set to true, which probably destroys the objects loaded from the bundle as well, and eviction goes through the same call. A caller that sets a limit must mark whatever it is still displaying, and the comment on the setter says so. HomeCharacterBinder calls ClearCache and the scenario emote viewer marks names with SetSaveAssetBundleName; neither sets a limit, so both keep what they get today.

ClearCache has to change too, because the dictionary and the order list must always hold the same names. If a clear left a stale name in the list, a later trim would count an entry that no longer exists and could unload it a second time. I put the two removals and the unload in one helper, RemoveCacheEntry, and use it from both places. The dictionary entry still goes before the unload, and the clearing loop still walks backwards through its targets.

Setting the limit trims immediately. If it only took effect on the next load, lowering it in response to memory pressure would free nothing at the moment it matters. Negative values are clamped to zero, so there is one representation of no limit. Going back to zero drops nothing, because the trim returns before it looks at any entry.

Clearing the marks can leave more unmarked bundles than the limit allows. I considered trimming there as well, but that method is documented as touching the protection list only, and callers probably rely on it not unloading anything. The excess waits for the next load that misses, or for a new limit. The comment there says bundles stay until the next ClearCache, which is no longer the whole truth once a limit is set, so I correct it along with the header.

A test should pin down the two sequences above, and a run with no limit in which nothing leaves the cache without a clear. It should also lower the limit with several bundles cached and check that the oldest go at once, then clear the cache, load again and confirm that the count starts afresh. One more case is worth having: unmarking everything while over the limit drops nothing until the next miss. The unload calls are what to observe, since they show both which name went and that each eviction unloads its bundle only once.

@@ -2,8 +2,11 @@
  * Keeps whole asset bundles from the animation bundle loader in a dictionary keyed by bundle name.
  * Bundles are loaded either directly or through a lazy worker queue started by Bind. Names marked
  * with SetSaveAssetBundleName survive ClearCache, which drops and unloads every other cached
- * bundle. RemoveAssetBundleName releases a marked name and then clears the cache. The dictionary
- * has no capacity limit, so entries stay until ClearCache removes them.
+ * bundle. RemoveAssetBundleName releases a marked name and then clears the cache. By default the
+ * dictionary has no capacity limit, so entries stay until ClearCache removes them.
+ * SetCacheCapacity limits the number of unmarked bundles; beyond it, the least recently requested
+ * ones are dropped and unloaded when another bundle is loaded. Marked names neither count towards
+ * the limit nor get dropped by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,14 @@
 		}
 		private Dictionary<string, AssetBundle> EmoteAssetBundleCache = new Dictionary<string, AssetBundle>();
 		private List<string> SaveAssetBundleNames = new List<string>();
+		/// <summary>
+		/// キャッシュ中のアセットバンドル名。先頭ほど古く、末尾ほど最近要求されたもの
+		/// </summary>
+		private List<string> RecentAssetBundleNames = new List<string>();
+		/// <summary>
+		/// 保存指定のないアセットバンドルの最大キャッシュ数。0は無制限
+		/// </summary>
+		private int CacheCapacity = 0;
 
 		private LazyWorker<LazyLoadRequest> _lazyWorker;
 
@@ -47,10 +58,22 @@
 
 			for (var i = removeTargetNames.Count - 1; 0 <= i; i--)
 			{
-				var removeTargetName = removeTargetNames[i];
-				EmoteAssetBundleCache.Remove(removeTargetName);
-				UnloadAssetBundle(removeTargetName, true);
-			}
+				RemoveCacheEntry(removeTargetNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// 保存指定のないアセットバンドルの最大キャッシュ数を設定します
+		/// </summary>
+		/// <param name="capacity">最大キャッシュ数。0以下は無制限</param>
+		public void SetCacheCapacity(int capacity)
+		{
+			// Dropped bundles are unloaded just as in ClearCache, so a bundle that is still in
+			// use has to be marked with SetSaveAssetBundleName while a limit is set.
+			CacheCapacity = Math.Max(0, capacity);
+
+			// A lowered limit takes effect now, not at the next load.
+			TrimCache();
 		}
 
 		/// <summary>
@@ -87,6 +110,8 @@
 		public void ClearSaveAssetBundleNames()
 		{
 			// Only the protection list is cleared; cached bundles stay until the next ClearCache.
+			// With a capacity limit set, the ones beyond it may go earlier, when another bundle
+			// is loaded or the limit is set again.
 			SaveAssetBundleNames.Clear();
 		}
 
@@ -138,6 +163,9 @@
 		{
 			if (EmoteAssetBundleCache.ContainsKey(assetBundleName))
 			{
+				// A hit is a use as well, so a bundle that is requested often is not dropped
+				// merely because it was loaded early.
+				TouchCacheEntry(assetBundleName);
 				return EmoteAssetBundleCache[assetBundleName];
 			}
 
@@ -151,7 +179,55 @@
 				EmoteAssetBundleCache.Add(assetBundleName, assetBundle);
 			}
 
+			// The name becomes the most recent one before trimming, so this request can never
+			// drop the bundle it is about to return.
+			TouchCacheEntry(assetBundleName);
+			TrimCache();
+
 			return assetBundle;
+		}
+
+		/// <summary>
+		/// アセットバンドル名を最近要求されたものとして記録します
+		/// </summary>
+		/// <param name="assetBundleName">アセットバンドル名</param>
+		private void TouchCacheEntry(string assetBundleName)
+		{
+			RecentAssetBundleNames.Remove(assetBundleName);
+			RecentAssetBundleNames.Add(assetBundleName);
+		}
+
+		/// <summary>
+		/// アセットバンドルをキャッシュから取り除き、アンロードします
+		/// </summary>
+		/// <param name="assetBundleName">アセットバンドル名</param>
+		private void RemoveCacheEntry(string assetBundleName)
+		{
+			// The dictionary and the order list always hold the same names.
+			EmoteAssetBundleCache.Remove(assetBundleName);
+			RecentAssetBundleNames.Remove(assetBundleName);
+			UnloadAssetBundle(assetBundleName, true);
+		}
+
+		/// <summary>
+		/// 最大キャッシュ数を超えた分を、要求が古いものから順に取り除きます
+		/// </summary>
+		private void TrimCache()
+		{
+			if (CacheCapacity <= 0)
+			{
+				return;
+			}
+
+			// Protected names cannot be dropped, so they do not use up the limit either. The
+			// copy keeps the oldest-first order and allows removal while looping.
+			var removableNames = RecentAssetBundleNames.Where(s => !SaveAssetBundleNames.Contains(s)).ToList();
+			var overCount = removableNames.Count - CacheCapacity;
+
+			for (var i = 0; i < overCount; i++)
+			{
+				RemoveCacheEntry(removableNames[i]);
+			}
 		}
 
 	}
